A shop can only tell a caller the price of one refresh at a time. A screen that wants to offer several refreshes in a row has to add up the rising prices itself and work out where the player's money runs out. Let a shop answer this directly: from the number of refreshes already used and the number wanted, give the total cost and its currency. When a balance is supplied, also say how many refreshes it covers and how much is missing for the next one. A shop with refresh turned off should offer none. Single-refresh prices must stay as they are.

The shop holds its refresh prices as a comma-separated string, and the only question it answers about them is what one particular refresh costs. GetRefreshPrice takes the number of refreshes already used, picks the entry at that index, and returns it as an int. That is enough for a button that buys one refresh, but not for one that buys five, or as many as the player can pay for.

The prices are a list precisely because each refresh may cost something different, so a run cannot be priced by multiplication. With the string "10, 20, 50", the first three refreshes cost 80 together, while three times the first price is 30. Today every caller that wants the 80 has to know that the argument is a zero-based position, walk it forward, and keep a sum. That knowledge belongs to the shop, which owns both the string and the index rule.

I want one operation that answers the whole question, in two forms: one that prices the requested run outright, and one that also takes a balance and stops when the next refresh no longer fits. The first can simply hand the second the largest long as its balance. Int prices summed over at most an int count of refreshes stay below that value, so the unlimited form never stops early, and there is only one loop to get right.

The result needs more than one number. A caller that passes a balance wants the count covered, what that count costs, and, if the run was cut short, how much more the player needs. Returning only the count would force a second pass to find the cost, and returning only the cost would leave the count ambiguous when some refreshes are free. A small read-only result object carries these together with the currency, which the shop already knows from RefreshCostType. Since it is computed on demand and is not part of the stored configuration, it gets no protobuf attributes, and no member numbers on the shop change.

For the individual prices I go through GetRefreshPrice and do not read the cached list directly. The existing comment says that an index outside the list is left to CollectionHelper.Get, and I don't want a second opinion about that case here. Whatever a single refresh costs past the last entry, the run charges the same for that position. Stopping at the end of the list would be the other obvious choice, but it could disagree with the price the shop gives for the same refresh when asked singly.

That choice makes the upper limit on the run essential. If positions past the end come back as 0, or if the configuration lists free refreshes, a loop that only asks whether the balance is exhausted would never finish. So the caller always states how many refreshes it wants at most, and that number bounds the loop. A limit of zero or less gives an empty result without looking up any price.

Take "10, 20, 50" with refresh enabled, no refreshes used, three wanted and a balance of 45. At present the caller can get 10, 20 and 50 from three separate calls and must do the rest by hand. With the new operation the first two prices bring the total to 30, the third would bring it to 80, and the loop stops there. The answer is two refreshes for 30, with 35 missing for the third.

Starting later in the sequence shows that the index rule carries over. With one refresh already used and two wanted, the single-price call gives 20 for position 1, as the existing example says, and 50 for position 2. The unlimited form returns a count of two, a total of 70 and nothing missing. A balance of exactly 70 must give the same answer, which is why the check stops only when the sum is greater than the balance, not when it is equal.

The refresh switch matters as well. The comment on EnableRefresh says that a RefreshInterval of 0 or below turns refresh off, yet GetRefreshPrice does not consult it in the lines that produce the price. I leave that method alone, because someone may read a price for display regardless. The new operation promises how many refreshes are on offer, though, so it returns zero refreshes at zero cost when the switch is off. It checks this before asking for any price, so a disabled shop with no price string never reaches the parser through this route.

The sums are long although each price is an int. A long run of expensive refreshes could pass the int range, and a wrapped negative total would look affordable. Taking the balance as a long costs callers nothing, since an int converts silently. A price of 0 is accepted even with a balance of 0, which is right for a free refresh. I do not correct a negative price in the configuration, because the single-price call does not correct it either.

Nothing existing changes its signature or result, so current callers are unaffected. A few comments need to say more: the overview should mention pricing a run, the price string should state that its first entry belongs to a refresh count of 0, the cost type should say that the new totals are in that currency, and the switch should record its effect on them.

Tests should pin the balance of 45 case in full, the exact balance of 70, a balance too small for the first refresh, which gives a count of 0 and a positive missing amount, and a free refresh at a zero balance. One more should cover a shop with a price string but no RefreshInterval, which must give an empty result. The existing test data builds a shop with "10, 20,50" and no interval, so cases that expect a price from the new operation have to set one.

@@ -2,7 +2,8 @@
  * Protobuf-serializable shop configuration with a display type, a list of ShopItem entries,
  * refresh interval and cost settings, a VIP level, a time window and a duration. Refresh is
  * available only when RefreshInterval is positive. The price of each refresh is read by index from
- * the comma-separated RefreshRMB string, which is parsed once into a cached int list. ShopItem is
+ * the comma-separated RefreshRMB string, which is parsed once into a cached int list, and a run of
+ * refreshes can be priced in one go, optionally against a balance. ShopItem is
  * a sale entry with a six-field "^"-separated string form that stores CostType as its integer
  * value, and it looks up its ItemSource on demand.
  */
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// Holds comma-separated refresh prices, which GetRefreshPrice parses into
-        /// refreshPriceList.
+        /// refreshPriceList. The first entry is the price at refreshTimes 0, and GetRefreshQuote
+        /// adds up consecutive entries.
         /// </summary>
         [ProtoMember(6)]
         [SourceField(Title = "刷新价格")]
@@ -79,6 +81,9 @@
         [ProtoMember(11)]
         public int Duration { get; set; }
 
+        /// <summary>
+        /// The currency of the refresh prices, and so of the amounts in a ShopRefreshQuote.
+        /// </summary>
         [SourceField(Title = "刷新货币类型")]
         [ProtoMember(12)]
         public GameValueType RefreshCostType { get; set; }
@@ -114,7 +119,8 @@
         #endregion 
 
         /// <summary>
-        /// A RefreshInterval of 0 or below turns refresh off.
+        /// A RefreshInterval of 0 or below turns refresh off, and GetRefreshQuote then covers no
+        /// refreshes.
         /// </summary>
         public bool EnableRefresh
         {
@@ -141,12 +147,75 @@
             var cost = CollectionHelper.Get(refreshPriceList, refreshTimes);
             return cost;
         }
+
+        /// <summary>
+        /// Prices maxCount refreshes in a row, starting after refreshTimes refreshes.
+        /// </summary>
+        public ShopRefreshQuote GetRefreshQuote(int refreshTimes, int maxCount)
+        {
+            return GetRefreshQuote(refreshTimes, maxCount, long.MaxValue);
+        }
+
+        /// <summary>
+        /// Prices up to maxCount refreshes in a row and stops at the first one that balance does
+        /// not cover. Example: with RefreshRMB "10, 20, 50", refreshTimes 0, maxCount 3 and
+        /// balance 45 give Count 2, TotalCost 30 and Shortfall 35.
+        /// </summary>
+        public ShopRefreshQuote GetRefreshQuote(int refreshTimes, int maxCount, long balance)
+        {
+            var count = 0;
+            long totalCost = 0;
+            long shortfall = 0;
+
+            // Free refreshes never use up the balance, so maxCount is what bounds the loop.
+            while (EnableRefresh && count < maxCount)
+            {
+                var nextTotal = totalCost + GetRefreshPrice(refreshTimes + count);
+                if (nextTotal > balance)
+                {
+                    shortfall = nextTotal - balance;
+                    break;
+                }
+
+                totalCost = nextTotal;
+                count++;
+            }
+
+            return new ShopRefreshQuote(RefreshCostType, count, totalCost, shortfall);
+        }
+
         /// <summary>
         /// This parse cache has no ProtoMember, so a freshly deserialized shop parses RefreshRMB
         /// again on first use.
         /// </summary>
         private List<int> refreshPriceList;
         #endregion Misc
+    }
+
+    /// <summary>
+    /// The price of several refreshes in a row. It is computed on demand and is not a
+    /// ProtoContract, so it is no part of the stored shop.
+    /// </summary>
+    public class ShopRefreshQuote
+    {
+        public ShopRefreshQuote(GameValueType costType, int count, long totalCost, long shortfall)
+        {
+            CostType = costType;
+            Count = count;
+            TotalCost = totalCost;
+            Shortfall = shortfall;
+        }
+
+        public GameValueType CostType { get; private set; }
+
+        public int Count { get; private set; }
+
+        public long TotalCost { get; private set; }
+
+        /// <summary>
+        /// What the balance lacks for one more refresh, or 0 when it did not cut the run short.
+        /// </summary>
+        public long Shortfall { get; private set; }
     }
 
     /// <summary>
